A floor spawner can only lay one floor type over its whole rectangle. A rug with a trim, or a room with a tiled edge, takes several overlapping spawners, and each one does its own work for its own rectangle after its tiles are laid. Level designers should be able to give a single spawner a second floor type for its outer tiles and choose how many tiles thick that edge is. Existing spawners must behave as they do now. Where an edge makes no sense, such as around water or holes or in a rectangle too small for it, the floor should be laid without one and a warning logged.

The spawner receives one floorName, walks the tile centres of its rectangle, and runs a switch on that same floorName for every tile. The name never varies within the loop, so every tile gets the same material and the same offset. A trim can only come from placing more spawners.

Stacking spawners is a poor substitute. The comment at the top of the file says that after the loop one object is spawned for the whole rectangle, and for ordinary floors that is the owner-property collider. Three overlapping spawners used to draw one trimmed rug therefore probably leave three colliders over the same area. The visible result also comes to depend on which spawner runs last.

What I want is a per-tile choice of name. If the loop picks either the spawner's own floor or the border's floor before the switch, the existing cases do the rest, including any offset that depends on the level theme. The alternative of looking up a second material and offset outside the switch would mean copying the table of floor types, and the two copies would drift apart.

Designers need two settings: borderFloor, a floor name, and borderWidth, a thickness in tiles. They sit beside prison, floorLayer and direction as public fields, which is how this class already takes its options. borderFloor starts empty and an empty name means no border, so a spawner that knows nothing of the setting follows the same path as before. borderWidth starts at 1, so naming a floor is enough to get the thinnest trim.

Not every floor can take part. The header says that floorLayer chooses the tilemap and that the cases overwrite it as they run. If the inner floor switched the layer halfway through the rectangle, border tiles on the first column would land on one tilemap and later ones on another. Floors such as Water or Hole have a further problem: their single object covers the whole rectangle, so it would lie under the trim too.

I therefore keep a short list of names that cannot be mixed: Bridge, Pool, Canal, Hole, FlamePit, ConveyorBelt, Water, Ice, ArenaFloor, ClearFloor and ClearFloor2. The check applies to both sides, because a Water border around a rug is as wrong as a rug border around Water. When either name is on the list, the spawner lays its own floor everywhere and logs a warning, since the designer asked for something that is not going to appear.

The decision has to come after floorName has its final value. Just before the loop, the name may still be replaced with Ice, so I place the check right after that. Water and Ice are both on the list, so the answer is the same either way, but checking the settled name avoids relying on that coincidence. Making the decision once also means one warning per spawner and not one per tile.

Deciding whether a tile belongs to the border is a matter of distance from the rectangle's sides. Tile centres start at 0.32 from the edge and step by 0.64, so a border of n tiles is everything closer than n times 0.64 to any side. The nearest centres on either side of that limit are each half a tile away from it, which means float error or rounding to two decimals cannot push a tile across.

Take a spawner for BlueRug with bounds from 0 to 2.56 in x and 0 to 1.92 in y, with borderFloor set to RedRug and borderWidth at 1. The centres are 0.32, 0.96, 1.6 and 2.24 across, and 0.32, 0.96 and 1.6 up. Under the present lines the switch sees BlueRug for all twelve tiles. Under the new lines x below 0.64 or above 1.92, or y below 0.64 or above 1.28, counts as border, so ten tiles are RedRug and only those at (0.96, 0.96) and (1.6, 0.96) stay BlueRug.

A small rectangle needs its own answer. With bounds from 0 to 1.28 there are two columns, and a border of one tile on each side uses both, so the spawner's own floor would vanish entirely. I count columns and rows, and if either count is no more than twice borderWidth, the border is dropped with a warning and the main floor fills the rectangle. Losing the trim seems a milder surprise than losing the floor that was asked for by name.

The branches after the switch also test floorName, to single out ClearFloor, ArenaFloor, ClearFloor2 and Bridge. All four are on the excluded list, so those tests would give the right answer even if they were left alone. I still move them to the tile's own name. One name should govern everything done to one tile, and otherwise a later change to the list could send a border tile down the wrong branch without anyone noticing.

Border tiles otherwise go through the same writes as any other tile, on the spawner's floorLayer. The trim has no separate ownership: it belongs to the same rectangle, and one spawner stands for one property. The border is also the same on all four sides, so mirroring or rotating a chunk does not call for any remapping of it.

One thing outside this class deserves a follow-up. The code that reads chunks copies prison, floorLayer and direction from a SpawnerFloor onto another object, and it will keep compiling and copying exactly those. The border settings do not travel with them, so any floors rebuilt from that copy will probably come out untrimmed until that code carries the two new values as well.

A test should pin down the four by three example tile by tile, with ten border tiles and two inner ones, and repeat it with borderFloor empty to confirm that all twelve keep the main floor. It should also cover a two-column rectangle, a borderWidth of 0, and a Water spawner with a border set, each of which must lay only its own floor. A borderWidth of 2 on a five by five rectangle should leave exactly one inner tile, which checks the limit from the other side.

@@ -6,6 +6,8 @@
  * cases overwrite as they run. SetExtraFloorParams records owner, prison and material for
  * base-layer and clear floors. After the loop, one hole, water, conveyor belt or owner-property
  * collider is spawned for the whole rectangle, using tile lists gathered during the loop.
+ * With borderFloor set, the outer borderWidth tiles of the rectangle take that floor instead of
+ * the spawner's own; this works only between floors that are laid purely tile by tile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 	// Token: 0x04000719 RID: 1817
 	public string direction;
+
+	// Optional floor name for the outer tiles of the rectangle, e.g. "RedRug" around a "BlueRug"
+	// spawner. Empty means no border.
+	public string borderFloor = "";
+
+	// Thickness of the border in tiles, the same on all four sides. Only used when borderFloor is
+	// set; values below 1 mean no border.
+	public int borderWidth = 1;
 
 	// Token: 0x06000572 RID: 1394 RVA: 0x0003ED77 File Offset: 0x0003CF77
 	protected override void Awake()
@@ -59,6 +69,9 @@
 		{
 			floorName = "Ice";
 		}
+		// Decided once, after floorName has its final value, so that every tile follows the same
+		// answer and a rejected border is reported only once.
+		bool hasBorder = this.CanLayBorder(floorName, component.bounds);
 		// Starting half a tile (0.32) in and stepping a full tile (0.64) lands on tile centres;
 		// bounds from 0 to 1.28 give x = 0.32 and 0.96, two columns.
 		for (float num3 = min + 0.32f; num3 < max; num3 += 0.64f)
@@ -80,11 +93,18 @@
 					UnityEngine.Object.Destroy(base.gameObject);
 					return;
 				}
+				// Border tiles use the border's floor name, all others the spawner's own. From
+				// here to the end of the loop only this name decides what happens to the tile.
+				string tileFloorName = floorName;
+				if (hasBorder && this.IsBorderTile(num3, num4, component.bounds))
+				{
+					tileFloorName = this.borderFloor;
+				}
 				// Names matched by no case keep offset 0 and material None.
 				floorMaterialType floorMaterial = floorMaterialType.None;
 				// Each case picks an offset and a material; some also set tile flags, floorLayer
 				// or the tile lists.
-				switch (floorName)
+				switch (tileFloorName)
 				{
 				case "":
 					floorMaterialOffset = 0;
@@ -413,7 +433,7 @@
 				}
 				// ClearFloor and ArenaFloor write no tilemap. They take owner 88 unless ownedByID
 				// is already 55, then only record tile data.
-				if (floorName == "ClearFloor" || floorName == "ArenaFloor")
+				if (tileFloorName == "ClearFloor" || tileFloorName == "ArenaFloor")
 				{
 					if (this.ownedByID != 55)
 					{
@@ -421,11 +441,11 @@
 					}
 					this.SetExtraFloorParams(num, num2, floorMaterial);
 				}
-				else if (floorName == "ClearFloor2")
+				else if (tileFloorName == "ClearFloor2")
 				{
 					this.SetExtraFloorParams(num, num2, floorMaterial);
 				}
-				else if (floorName != "Bridge")
+				else if (tileFloorName != "Bridge")
 				{
 					// Layer 0 goes to the base tilemap with owner and material set through
 					// SetExtraFloorParams. Layers 1 and 2 use their own offset and material fields
@@ -619,6 +639,72 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	// True when the border settings are in use and fit this spawner. A border that was asked for
+	// but cannot be laid is reported, and the spawner's own floor then fills the whole rectangle.
+	private bool CanLayBorder(string floorName, Bounds bounds)
+	{
+		if (string.IsNullOrEmpty(this.borderFloor) || this.borderWidth < 1)
+		{
+			return false;
+		}
+		if (!this.AllowsBorder(floorName))
+		{
+			Debug.LogWarning(this + " (Floor) cannot have a border around " + floorName);
+			return false;
+		}
+		if (!this.AllowsBorder(this.borderFloor))
+		{
+			Debug.LogWarning(this + " (Floor) cannot use " + this.borderFloor + " as a border");
+			return false;
+		}
+		// At least one inner tile must remain in each direction, or the spawner's own floor would
+		// disappear under its border.
+		int columns = Mathf.RoundToInt(bounds.size.x / 0.64f);
+		int rows = Mathf.RoundToInt(bounds.size.y / 0.64f);
+		int borderTiles = this.borderWidth * 2;
+		if (columns <= borderTiles || rows <= borderTiles)
+		{
+			Debug.LogWarning(this + " (Floor) is too small for a border of width " + this.borderWidth);
+			return false;
+		}
+		return true;
+	}
+
+	// Takes a tile centre. Centres lie half a tile away from the inner edge of the border, so
+	// float error cannot move a tile from one side to the other.
+	private bool IsBorderTile(float x, float y, Bounds bounds)
+	{
+		float inset = (float)this.borderWidth * 0.64f;
+		if (x < bounds.min.x + inset || x > bounds.max.x - inset)
+		{
+			return true;
+		}
+		return y < bounds.min.y + inset || y > bounds.max.y - inset;
+	}
+
+	// Floors that change floorLayer, spawn something of their own or skip the tilemaps cannot share
+	// a rectangle with another floor, neither as the border nor inside one.
+	private bool AllowsBorder(string floorName)
+	{
+		switch (floorName)
+		{
+		case "Bridge":
+		case "Pool":
+		case "Canal":
+		case "Hole":
+		case "FlamePit":
+		case "ConveyorBelt":
+		case "Water":
+		case "Ice":
+		case "ArenaFloor":
+		case "ClearFloor":
+		case "ClearFloor2":
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	// Token: 0x06000574 RID: 1396 RVA: 0x0003F5D0 File Offset: 0x0003D7D0
 	public void SetExtraFloorParams(int xPosition, int yPosition, floorMaterialType floorType)
 	{
